When the local camera is muted, the local preview tile always shows the generic local-preview label, even though callers pass the user's display name. Some screens should be able to show that name instead, with the label kept as the default.

UpdateLocalPreview takes a displayname argument, but only the live-video branch uses it. When isVideoMute is true, the notice always gets the "localPreviewLable" resource as its name, and displayname is dropped. Callers in the view model pass the user's display name together with isVideoMute set to true. So in the one case they most plausibly want that name shown, it never reaches the tile. There is no way to choose between the fixed label and the name.

I want an opt-in switch on the tile rather than a change of behaviour, because the label is what every existing screen shows today. The file already exposes per-tile settings as plain public fields (sessionId, callUri, isAudioMute_, sizeChangedEvent), so a public bool field defaulting to false fits the style. Callers can set it in an object initializer, the way ContentOnlyWindow already sets Name. I considered adding a parameter to UpdateLocalPreview instead. It is an override with a fixed signature from the base class, so that would ripple into the base class and every caller.

The state text ("layoutStateMute"), the audio-mute flag, the default head image and the pop-window flags passed to UpdateNotify stay exactly as they are. Only the first argument changes. An empty or null display name must not produce a blank notice, so it falls back to the label even when the option is on. The live-video branch is untouched. The comment above the branch claims the label is always shown, so it has to mention the option.

A test should pin down three cases with isVideoMute true. With the option off and displayname "Room 3", the notice name is the label text, exactly as today. With the option on and "Room 3", the notice name is "Room 3". With the option on and an empty string, it is the label again. With isVideoMute false, UpdateFrameworkElement still receives displayname whatever the option is.

@@ -50,6 +50,13 @@
         public SizeChangedEvent sizeChangedEvent = null;
 
         /// <summary>
+        /// When true, a local preview with the camera muted shows the display name passed to
+        /// UpdateLocalPreview instead of the local-preview label. An empty display name still
+        /// falls back to the label. Defaults to false, which keeps the label.
+        /// </summary>
+        public bool ShowDisplayNameOnMutedPreview = false;
+
+        /// <summary>
         /// Raises sizeChangedEvent only when the size class from CustomLayoutMgr changes, not on
         /// every pixel of resizing. It does nothing at all while window size followup is disabled.
         /// </summary>
@@ -158,11 +165,17 @@
         public override void UpdateLocalPreview(FrameworkElement tartget, string displayname, bool isAudioMute, bool isVideoMute, bool hidePopWin = false, bool delayPopWin = false, bool isPIP = false)
         {
             isAudioMute_ = isAudioMute;
-            // A muted local camera shows the local-preview label, the generic mute text and the
-            // default head image instead of the video element.
+            // A muted local camera shows the local-preview label (or the display name when
+            // ShowDisplayNameOnMutedPreview is set and the name is not empty), the generic mute
+            // text and the default head image instead of the video element.
             if (isVideoMute)
             {
-                UpdateNotify((string)Application.Current.FindResource("localPreviewLable"),
+                string noticeName = (string)Application.Current.FindResource("localPreviewLable");
+                if (ShowDisplayNameOnMutedPreview && !string.IsNullOrEmpty(displayname))
+                {
+                    noticeName = displayname;
+                }
+                UpdateNotify(noticeName,
                     (string)Application.Current.FindResource("layoutStateMute"), isAudioMute,false,DefaultRoundHeadImage,delayPopWin,hidePopWin,isPIP);
             }
             else
